A check box column can be made display-only today only if its caller builds that into the state resolver, turning every ticked or unticked answer into its disabled counterpart. We want a column-wide setting, off by default and changeable at any time, that greys all boxes in the column and ignores clicks on them. Ticks must stay readable and hidden boxes must stay hidden. This must also hold when the whole list is disabled, where a row already reported as disabled but ticked currently loses its tick. Columns that don't use the setting otherwise behave as before.

The column asks its resolver for a state both when it paints a cell and when it handles a click, and takes the answer as final unless it is painting on a disabled list. Nothing on the column itself can say that its boxes are for viewing only at the moment. The one public switch near the top, RenderText, concerns the caption and has no bearing on whether a box can be toggled.

A caller can get the effect by returning Disabled or DisabledChecked from the resolver, since the click handler already ignores both. But that mixes two questions, what the value is and whether it may be edited now, into one delegate. The columns for hypothetical orders and positions show the usual shape: their resolvers turn an Enabled flag into Checked or Unchecked, and their handlers flip the flag. Locking such a column means rewriting the lambda with a four-way answer, so a boolean on the column is the more natural home.

I add a ReadOnlyBoxes property, false by default. I name it after the boxes because only their look and their response to clicks are affected, and because a plain ReadOnly is likelier to collide with something on the base column, which I would still have to check. As an auto-property it sits beside RenderText in the same style, and existing constructor calls need no new argument.

The setting has to act in two places, and they must agree: a box that looks grey but still toggles would be worse than no setting at all. So I put the decision in one small method, ResolveState, which calls the resolver and, when the column is read-only, converts the answer to its disabled form. PaintCell and MouseClick both start from it. The click handler then needs no condition of its own, because its existing test for Disabled, DisabledChecked and NotVisible already returns early on the converted value.

I considered an early return in MouseClick together with a separate greying step in PaintCell. It would be shorter, but the rule would live in two places that can drift apart. I also considered wrapping the resolver delegate in the constructor, which would hide the setting inside a closure and make the protected field hold something other than what the caller passed in. A method that reads the property on each call is simpler, and it lets the setting change at any time.

The conversion exposes a flaw in the present painting. When the list is disabled, PaintCell maps Checked to DisabledChecked and everything else to Disabled. For a row the resolver reports as DisabledChecked, the comparison with Checked fails, the result is Disabled, and the box is drawn empty. Today that only hits rows that were already disabled and ticked, but a read-only column would produce DisabledChecked for every ticked row, so disabling the list would wipe all its ticks on screen.

For that reason the mapping goes into its own method, ToDisabled, used both for the read-only setting and for the disabled list. Checked becomes DisabledChecked, Unchecked becomes Disabled, and anything else comes back as it is. Applying it twice gives the same answer as applying it once, which is what the combination needs. It does change one result for columns that never touch the setting: a DisabledChecked row on a disabled list now keeps its tick. I count that as part of the request, since the old picture misreports the value.

Take a row whose resolver returns Checked, in a read-only column on a disabled list. If the caller does the greying in the resolver today, PaintCell receives DisabledChecked, turns it into Disabled and draws an unticked grey box. With the new lines, ResolveState gives DisabledChecked, ToDisabled leaves it alone, and the glyph is CheckedDisabled. An Unchecked row gives Disabled either way. On an enabled list with the setting off, Checked passes through unchanged and the click handler still treats it as clickable.

NotVisible needs care, because turning it into Disabled would make hidden boxes appear as grey ones. ToDisabled returns it untouched, so a hidden box stays hidden. Hover and press need no extra work, since the disabled columns of the glyph table hold the same values in the pressed row as a resting box would want. With RenderText on, the caption is probably greyed as well under visual styles, because the renderer receives the disabled state. Flipping the property does not repaint the list, so the comment on it says the caller has to refresh.

Tests should pin the click side first: with the setting on, a Checked or Unchecked item must not reach the handler, and after switching it off the same click must reach it once. For painting, the useful cases are Checked, Unchecked, DisabledChecked and NotVisible with the setting on and off, each on an enabled and a disabled list. The one that guards the trap is DisabledChecked on a disabled list, which must still show a tick.

@@ -4,6 +4,8 @@
  * on every paint and click, so the column holds no per-row state. The mouse handlers only record
  * whether the button is down and request a redraw, and PaintCell combines that flag with the hover
  * flag to pick the normal, hot or pressed look.
+ * ReadOnlyBoxes turns the whole column into a display: whatever the resolver answers, visible
+ * boxes are drawn disabled and clicks are not forwarded.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,16 @@
 
 
     public bool RenderText { get; set; }
+
+    /// <summary>
+    /// When true, every visible box of the column is drawn disabled, with its tick kept, and
+    /// clicks do not reach the click handler. Hidden boxes stay hidden. False by default.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on every paint and click, so it can be changed at any time, but setting
+    /// it does not repaint the list. The caller has to refresh the view.
+    /// </remarks>
+    public bool ReadOnlyBoxes { get; set; }
 
 
     public CheckBoxColumn(string title, Field<T, ColT> field, CheckedStateResolver resolver, CheckBoxClick clickHandler)
@@ -73,9 +85,36 @@
       {CheckBoxState.CheckedPressed,CheckBoxState.UncheckedPressed,CheckBoxState.CheckedDisabled, CheckBoxState.UncheckedDisabled}
     };
 
+    /// <summary>
+    /// Asks the resolver for the item's state and applies ReadOnlyBoxes to the answer. Painting
+    /// and clicking both go through here, so a box that looks disabled never reacts.
+    /// </summary>
+    private CheckBoxCellState ResolveState(T item)
+    {
+      CheckBoxCellState state = _resolver(item);
+      return ReadOnlyBoxes ? ToDisabled(state) : state;
+    }
+
+    /// <summary>
+    /// Gives the disabled counterpart of an enabled state. States that are already disabled, and
+    /// NotVisible, come back unchanged, so it is safe to apply it more than once.
+    /// </summary>
+    private static CheckBoxCellState ToDisabled(CheckBoxCellState state)
+    {
+      switch (state)
+      {
+        case CheckBoxCellState.Checked:
+          return CheckBoxCellState.DisabledChecked;
+        case CheckBoxCellState.Unchecked:
+          return CheckBoxCellState.Disabled;
+        default:
+          return state;
+      }
+    }
+
     public override void PaintCell(DrawListViewSubItemEventArgs e, T item, bool isMouseHovered)
     {
-      CheckBoxCellState state = _resolver(item);
+      CheckBoxCellState state = ResolveState(item);
 
       // DRAWING BACKGROUND
       if ((e.ItemState & ListViewItemStates.Selected) == ListViewItemStates.Selected)
@@ -93,7 +132,7 @@
 
       // DRAWING CHECKBOX
       if (!e.Item.ListView.Enabled)
-        state = state == CheckBoxCellState.Checked ? CheckBoxCellState.DisabledChecked : CheckBoxCellState.Disabled;
+        state = ToDisabled(state);
 
       // A hovered cell with the button held picks row 2, hovered without it row 1, and any cell
       // that is not hovered row 0.
@@ -120,8 +159,9 @@
 
     public override void MouseClick(CellActivityInfo<T> info)
     {
-      CheckBoxCellState state = _resolver(info.Item);
+      CheckBoxCellState state = ResolveState(info.Item);
       // Disabled and hidden boxes ignore clicks, so the handler runs only for the enabled states.
+      // With ReadOnlyBoxes set no state is enabled, and every click ends here.
       if (state == CheckBoxCellState.Disabled || state == CheckBoxCellState.DisabledChecked || state == CheckBoxCellState.NotVisible)
         return;
 
